Filling a player copy list message that was already filled once leaves the earlier entries in place and adds the new ones after them, so reusing a message sends stale and repeated copies. Callers need a way to ask that the message end up holding only the source's copies, even when the source has none. Existing callers must keep getting today's appending result.

fillInto treats the two parts of the message differently. The scalar keepCopyId is overwritten on every call, while the list is only ever appended to, as the header comment itself says: reusing one message for two calls doubles its entries. After a second call the message therefore carries the latest keepCopyId next to a list that mixes old and new copies. The opposite direction has no such trouble, because fillFrom rebuilds its list from scratch. Today the caller has to empty the list by hand before each call or start from a new message, which is easy to forget.

I want the choice to sit in the converter but not to change what present callers get. Switching fillInto to replacing outright would be shorter, yet some caller may deliberately merge several sources into one message, and the header documents appending as the behaviour. So the two-argument fillInto stays and forwards to an overload with a replaceCopys flag set to false. The null checks live in the overload, so a null source or target still raises the same ArgumentNullException through either form.

Take a message holding keepCopyId 3 and two entries, and a source with keepCopyId 5 and three copies. The present code gives keepCopyId 5 and five entries, and the two-argument call goes on giving exactly that. With replaceCopys true the result is keepCopyId 5 and three entries. If the source's copys is null instead, the present code leaves the two old entries beside the new keepCopyId. With the flag set the list ends up empty, so clearing has to happen before the source.copys null check rather than inside it.

I clear the existing list instead of assigning a new one, since the message type may well expose it without a setter, and anything already holding that list then sees the new contents. The clearing is skipped when target.copys is null, so asking for replacement does not itself fail on a message without a list. It comes after the base part and keepCopyId are written, which means a failure in GeneralResponseConverter leaves the old entries alone. If an element fails to convert later, the old entries are already gone; I accept that and say so in the comment on the overload.

The flag covers only copys. Whether GeneralResponseConverter appends to anything of its own when parentPlayerCopyListDto is reused still has to be checked, and the documentation should not promise more than the copy list. The header comment needs to mention the new choice next to its warning. A test should fill one message twice in each mode and compare the entry counts, then repeat the replacing call with a null and with an empty source list and expect no entries, and finally confirm that a fresh message comes out the same whichever mode is used.

@@ -2,8 +2,9 @@
  * Converts PlayerCopyListDto, an int keepCopyId plus a list of PlayerSimpleCopyDto, between domain
  * and protobuf forms. Each element goes through PlayerSimpleCopyDtoConverter and the inherited
  * part through GeneralResponseConverter. fillFrom rebuilds the domain list from scratch, whereas
- * fillInto appends to the message's existing list, so reusing one message for two calls doubles
- * its entries. Null arguments raise ArgumentNullException.
+ * fillInto by default appends to the message's existing list, so reusing one message for two
+ * calls doubles its entries. Pass replaceCopys as true to fillInto to drop the earlier entries
+ * first. Null arguments raise ArgumentNullException.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Fills the message and appends the source's copies to those it already holds.
+			/// </summary>
 			public static void fillInto(global::com.obrevel.xy.modules.copy.dto.PlayerCopyListDto source, PlayerCopyListDto target)
+			{
+				fillInto(source, target, false);
+			}
+
+			/// <summary>
+			/// Fills the message. With replaceCopys set, target.copys ends up holding only the
+			/// source's copies, and is empty when the source has none; otherwise they are appended.
+			/// The earlier entries are dropped before the new ones are converted, so a failing
+			/// element does not bring them back.
+			/// </summary>
+			public static void fillInto(global::com.obrevel.xy.modules.copy.dto.PlayerCopyListDto source, PlayerCopyListDto target, bool replaceCopys)
 			{
 				if (source == null)
 				{
@@ -72,6 +87,11 @@
 				}
 				GeneralResponseConverter.fillInto(source, target.parentPlayerCopyListDto);
 				target.keepCopyId = source.keepCopyId;
+				if (replaceCopys && target.copys != null)
+				{
+					// Done even for a null source list, so that no stale entries stay behind.
+					target.copys.Clear();
+				}
 				if (source.copys != null)
 				{
 					foreach (global::com.obrevel.xy.modules.copy.dto.PlayerSimpleCopyDto cur in source.copys)
